The hit-test handling in this window procedure is hard to read and risky to touch. The expressions for where the document body ends on the right and at the bottom are written out in full twice each, the same document casts recur throughout, the 10-pixel growth step is repeated as a bare number, and some switch cases do nothing. Please simplify it so that each of these facts is stated once and the cell-resizing path reads straight down. Behaviour must stay exactly as it is, including edge comparisons, running totals, and which messages skip the base handler.

The hit-test case does two jobs. With elements selected, it works out whether the pointer lies beyond the document body and stores the answer in bMouseOnScrollBars. While bResizingCells is set, it grows the body and scrolls it so that a cell can be dragged past the edge. Both jobs are small, but the lines that do them are mostly casts, and the few decisions that matter are hard to pick out.

The main cause is repetition. The bottom edge, offsetTop plus clientHeight, is spelled out once for the scroll-bar flag and again for resizing, and the right edge, offsetLeft plus clientWidth, is treated the same way. Each spelling casts thecontrol.Document to DispHTMLDocument twice and the body to IHTMLElement2 once. Anyone correcting how an edge is measured has to find both copies, and nothing would complain if one were missed.

The number 10 has the same weakness. It is the amount added to paddingBottom, paddingRight, paddingAdded and scrollLength, and also the distance passed to scrollBy in both directions. These have to agree, because padding that grows by one amount while the view scrolls by another would let the totals drift away from what is on screen. A single ResizeStep constant states that they are one quantity.

I give the class four small private properties: the typed document, the body as IHTMLElement2, and the two edges. They are properties rather than stored values because the measurements are live. The resize path itself changes padding and scroll position, so an edge remembered from one message could be wrong at the next. Reading through thecontrol every time keeps the present behaviour, including when the document is replaced.

The casts keep the same failure behaviour. The document is still obtained with an as cast, so a document of another type still yields null and fails on the first member access. The resize branches currently take the body with a direct cast, whereas the edge calculation uses as. By the time either branch body runs, an edge has already been read through the as form, so a body lacking that interface would have failed earlier, and one shared form loses nothing.

For the flag, the if and else assign only false and true, so the condition can be assigned directly. Today it is false when X is at most the right edge and Y is at most the bottom edge. The exact negation is X greater than the right edge or Y greater than the bottom edge. The coordinates are integers, so there is no odd value for which the two forms part ways. The one difference is that the bottom edge is not read when X already decides the matter, and that has no effect on the result.

Take a body at offset 0,0 with a client width of 600 and a client height of 400. A pointer at 300,410 fails the present test on Y, so the flag becomes true; in the new form 410 is greater than 400 and it is true again. A pointer at 600,400 passes both present comparisons and gives false, and neither strict comparison holds in the new form, so it is false there too.

It is tempting to go further and share one "pointer is outside" test between the flag and the resizing path. That would be wrong. The flag treats a pointer exactly on the edge as inside, while resizing uses greater-or-equal and treats it as having reached the edge. At Y equal to 400 in the example above, the flag is false and yet the downward step runs. I share only the edge values and leave each comparison where it is used.

The downward branch ends in a return, so the else after it only adds a level of nesting. Dropping it lets the code read in order: try the bottom edge, then the right edge, then leave the switch. The bottom still takes precedence when the pointer is past both edges, because the return comes before the right edge is even read. That return also still skips base.WndProc, and its comment remains accurate.

In the rightward branch I keep the right edge in the local bodyWidthRCXY, since it is used both against the pointer and in the sum with scrollLeft, and both uses should see the same number. The body also goes into one local, replacing the casts repeated inside the scroll comparison. The two nested ifs around clipXYReached become a single condition joined with &&, so currentCell is still touched only when clipX2 is not -1.

Suppose the right edge is 600, scrollLeft is 200, scrollWidth is 800, the pointer is at X 600 above the bottom edge, clipXYReached is false, and the three totals are 0. The sum equals scrollWidth, so paddingRight and paddingAdded both go to 10, the view scrolls 10 to the right and scrollLength becomes 10. With scrollWidth at 900, only the scroll and scrollLength move. Both outcomes are the same before and after the simplification.

I also considered a helper that scrolls and then redraws the marker, since both directions do both. The rightward branch, however, updates scrollLength between scrollBy and DrawResizingMarker. The marker drawing probably has access to that internal field, so moving the update after the redraw could change what it uses, and moving it ahead of the scroll would change what anything triggered by scrolling sees. Two plain calls in the existing order are safer than a helper that hides the sequence.

The cases for 0x205, 0x207 and 0x208 contain nothing but a break. A switch value with no matching work does nothing either, so they can go without affecting those messages. The hit-test label can use WM_NCHITTEST, which is already defined as 0x0084, and that makes the comment beside the raw number unnecessary. I leave the other hit-test constants alone, as they are no part of this problem.

A test should pin the boundaries rather than the new structure. It should cover a pointer exactly on each edge and one pixel to either side, with and without resizing; a pointer past both edges, where only the bottom padding grows; and the rightward step with the body fully scrolled and not. It should also check that the step which sets clipXYReached still completes and that the next one does not widen or scroll. Fields and method signatures keep their names and types, so other code should need no adjustment.

@@ -66,6 +66,30 @@
             scrollLength= 0;
             clipXYReached = false;
         }
+        #region Helpers
+        // Read afresh on every use, since resizing itself alters the body's measurements.
+        private DispHTMLDocument EditorDocument
+        {
+            get { return thecontrol.Document as DispHTMLDocument; }
+        }
+
+        private IHTMLElement2 EditorBody
+        {
+            get { return EditorDocument.body as IHTMLElement2; }
+        }
+
+        // Offset plus client size, in the editor's client coordinates.
+        private int BodyBottomEdge
+        {
+            get { return EditorDocument.body.offsetTop + EditorBody.clientHeight; }
+        }
+
+        private int BodyRightEdge
+        {
+            get { return EditorDocument.body.offsetLeft + EditorBody.clientWidth; }
+        }
+        #endregion
+
         #region Overrides
         protected override void WndProc(ref Message message)
         {
@@ -92,12 +116,6 @@
             {
                 switch (message.Msg)
                 {
-                    case 0x205:
-                        break;
-                    case 0x207:
-                        break;
-                    case 0x208:
-                        break;
                     case 0x203: //double click on mouse left button
                     case 0x206:
                     case 0x209:
@@ -113,87 +131,62 @@
                         thecontrol.InvokeOnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, message.LParam.ToInt32() & 0xffff, Convert.ToInt32((message.LParam.ToInt32() & 0xffff0000) >> 16), 0));
 
                         break;
-                    case 0x0084:
-                        // NC_HITTEST
-                        Point pointHT;
+                    case WM_NCHITTEST:
                         // With elements selected, a pointer beyond the body's right or bottom edge
                         // (offset plus client size) counts as over the scroll bars; for example,
                         // offsetTop 0 and clientHeight 400 put y=410 outside.
                         if (thecontrol.site.selectedElementsCollection.Count > 0)
                         {
 
-                            pointHT = thecontrol.PointToClient(Control.MousePosition);
-                            int bodyHeightHT = (thecontrol.Document as DispHTMLDocument).body.offsetTop + (((thecontrol.Document as DispHTMLDocument).body as IHTMLElement2)).clientHeight;
-                            int bodyWidthHT = (thecontrol.Document as DispHTMLDocument).body.offsetLeft + (((thecontrol.Document as DispHTMLDocument).body as IHTMLElement2)).clientWidth;
-                            if (pointHT.X <= bodyWidthHT && pointHT.Y <= bodyHeightHT)
-                            {
-                                thecontrol.site.bMouseOnScrollBars = false;
-
-                            }
-
-                            else
-                            {
-                                
-                                thecontrol.site.bMouseOnScrollBars = true;
-                            }
+                            Point pointHT = thecontrol.PointToClient(Control.MousePosition);
+                            thecontrol.site.bMouseOnScrollBars = pointHT.X > BodyRightEdge || pointHT.Y > BodyBottomEdge;
                         }
 
-                        Point pointRCXY;
                         // During cell resizing, a pointer below the body's bottom edge is handled
                         // before one past the right edge. Each such hit test adds 10 pixels of
                         // bottom padding, scrolls down 10 and redraws the resize marker.
                         if (thecontrol.site.bResizingCells)
                         {
-                            pointRCXY = thecontrol.PointToClient(Control.MousePosition);
-                            int bodyHeightRCXY = (thecontrol.Document as DispHTMLDocument).body.offsetTop + (((thecontrol.Document as DispHTMLDocument).body as IHTMLElement2)).clientHeight;
-                            if (pointRCXY.Y >= bodyHeightRCXY)
+                            Point pointRCXY = thecontrol.PointToClient(Control.MousePosition);
+                            if (pointRCXY.Y >= BodyBottomEdge)
                             {
-
                                 heightResized = true;
-                                IHTMLElement2 body = (IHTMLElement2)(thecontrol.Document as DispHTMLDocument).body;
-                                paddingBottom = paddingBottom + 10;
-                                body.runtimeStyle.paddingBottom = paddingBottom;
-                                (thecontrol.Document as DispHTMLDocument).parentWindow.scrollBy(0, 10);
+                                paddingBottom = paddingBottom + ResizeStep;
+                                EditorBody.runtimeStyle.paddingBottom = paddingBottom;
+                                EditorDocument.parentWindow.scrollBy(0, ResizeStep);
                                 thecontrol.site.DrawResizingMarker(thecontrol.site.resizingMarkerRect);
                                 // Returning here skips base.WndProc for this message.
                                 return;
                             }
 
-                            else
+                            int bodyWidthRCXY = BodyRightEdge;
+                            if (pointRCXY.X >= bodyWidthRCXY && !clipXYReached)
                             {
-                              
-                                int bodyWidthRCXY = (thecontrol.Document as DispHTMLDocument).body.offsetLeft + (((thecontrol.Document as DispHTMLDocument).body as IHTMLElement2)).clientWidth;
-                                if (pointRCXY.X >= bodyWidthRCXY && !clipXYReached)
+                                widthResized = true;
+
+                                // When clipX2 is not -1 and the pointer has reached the
+                                // current cell's right edge (offsetLeft + offsetWidth),
+                                // clipXYReached is set, so this becomes the last rightward
+                                // step.
+                                if (thecontrol.site.clipX2 != -1
+                                    && thecontrol.site.currentCell.offsetLeft + thecontrol.site.currentCell.offsetWidth <= pointRCXY.X)
+                                    clipXYReached = true;
+
+                                // Padding widens only when the body is already scrolled fully
+                                // right: with scrollLeft 200, edge 600 and scrollWidth 800 the
+                                // sum matches, so paddingRight grows by 10.
+                                IHTMLElement2 body = EditorBody;
+                                if (body.scrollLeft + bodyWidthRCXY == body.scrollWidth)
                                 {
-                                    widthResized = true;
-
-                                    // When clipX2 is not -1 and the pointer has reached the
-                                    // current cell's right edge (offsetLeft + offsetWidth),
-                                    // clipXYReached is set, so this becomes the last rightward
-                                    // step.
-                                    if (thecontrol.site.clipX2 != -1)
-                                        if (thecontrol.site.currentCell.offsetLeft + thecontrol.site.currentCell.offsetWidth <= pointRCXY.X)
-                                            clipXYReached = true;
-
-
-                                    IHTMLElement2 body = (IHTMLElement2)(thecontrol.Document as DispHTMLDocument).body;
-
-                                    // Padding widens only when the body is already scrolled fully
-                                    // right: with scrollLeft 200, edge 600 and scrollWidth 800 the
-                                    // sum matches, so paddingRight grows by 10.
-                                    if (((thecontrol.Document as DispHTMLDocument).body as IHTMLElement2).scrollLeft + bodyWidthRCXY == ((thecontrol.Document as DispHTMLDocument).body as IHTMLElement2).scrollWidth)
-                                    {
-                                        paddingRight = paddingRight + 10;
-                                        paddingAdded = paddingAdded + 10;
-                                        body.runtimeStyle.paddingRight = paddingRight;
-                                    }
-                                    (thecontrol.Document as DispHTMLDocument).parentWindow.scrollBy(10, 0);
-                                    scrollLength = scrollLength + 10;
-
-                                    thecontrol.site.DrawResizingMarker(thecontrol.site.resizingMarkerRect);
-                                    return;
-
+                                    paddingRight = paddingRight + ResizeStep;
+                                    paddingAdded = paddingAdded + ResizeStep;
+                                    body.runtimeStyle.paddingRight = paddingRight;
                                 }
+                                EditorDocument.parentWindow.scrollBy(ResizeStep, 0);
+                                scrollLength = scrollLength + ResizeStep;
+
+                                thecontrol.site.DrawResizingMarker(thecontrol.site.resizingMarkerRect);
+                                return;
                             }
 
                         }
@@ -207,6 +200,9 @@
 
             base.WndProc(ref message);
         }
+
+        // Pixels by which the body's padding grows and the view scrolls per resizing hit test.
+        private const int ResizeStep = 10;
 
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 1;
